Restoring a user's saved desktop can leave it contradicting itself. A zoom bookmark stored after the bookmark that owns it ends up on the main form while carrying the handle of the owner's separate form, and a zoom inside a zoom does not follow its owner at all. When the restore fails halfway, the bookmarks are cleared but entries and context items already restored stay in the menu, pointing at nothing. Zoomed bookmarks should always share their owner's form and handle, whatever the stored order. A failed restore should show the same message and leave only the fixed desktop.

The restore reads the stored bookmarks and does everything in one loop over Instance.BookMarks.Values. For each bookmark it parses the actions again, sets PortalForm to Instance.Parents[0], and then, for added bookmarks with a desktop item, puts the item in the menu, possibly opens a separate form and collects context items. Two things go wrong because all of this is interleaved: a later pass can undo what an earlier pass decided, and an exception can arrive after part of the result is already public.

The first problem is the zoom form. When a bookmark gets a separate form and names a ZoomBookMark that exists, the code gives the zoom bookmark the same PortalForm and the same Hwnd. That only lasts if the zoom bookmark has already had its own pass. If it comes later, its pass starts by setting PortalForm back to Instance.Parents[0], and because it is the zoom target of another bookmark it never gets a form of its own. Its Hwnd is not reset, so form and handle disagree.

Take bookmark A with Hwnd 3 and ZoomBookMark B, stored as A then B, and suppose the new separate form has hWnd 5. Today A gets form 5 and B is given form 5 and Hwnd 5, after which B's own pass puts it back on the main form while Hwnd stays 5. With the order B then A, the result is correct. The outcome should not hang on dictionary order, and the owner probably tends to be stored first, since a zoom is opened from it.

The cure is to give every bookmark its starting form before any bookmark hands a form on. I split the loop in two: the first parses the actions and assigns the main form, the second fills the menu and opens separate forms. In the example, A and B both start on the main form, then A moves itself and B to form 5, and B's turn in the second loop no longer touches PortalForm. Both end with form 5 and Hwnd 5 in either order. Skipping the reset when a form is already set would be smaller, but it would rely on PortalForm being empty after deserialisation, which I would rather not assume.

The same spot handles only one level of zoom. If A zooms to B and B zooms to C, then B and C are both zoom targets, so neither opens a form, and A passes its form only to B. C stays on the main form with its old handle. I therefore follow ZoomBookMark from one bookmark to the next and give each the owner's form and handle. The walk must not spin when stored data loops back on itself, so it stops at a bookmark that already has this form; since item.PortalForm is set before the walk begins, a chain leading back to A ends there too.

The second problem is failure. The catch block clears the bookmarks, but items already passed to desktopMenu and Instance.ContextMenuItems remain. With three added bookmarks where the third has an action that cannot be parsed, the user gets the error message, an empty bookmark dictionary and two desktop entries that have no bookmark behind them. Selecting one of those probably cannot work properly.

I could remove those entries again in the catch, but that means keeping track of what was added and undoing it in two lists. It is simpler to collect restored items and context items in local lists and hand them over once both loops and the key removal are done. On success the restored entries appear in the same relative order as now. On failure nothing has been handed over, so both lists keep only what was there before the restore.

There is a smaller hole in the catch itself. If Json.FromJson returns null, which it probably does for a stored text of null, the loop throws inside the try, and then Clear is called on a null dictionary and throws out of the catch. Assigning a new empty dictionary gives the same result in the ordinary failure case and closes this one. The message text stays as it is.

One limit remains. If the second loop fails after GetSeparateForm has been called, that form has already been created, and I do not take it down, because these lines offer no call for closing it. The split does reduce the chance: all action parsing now finishes before the first separate form is requested, so an incompatible stored action no longer leaves a window behind.

Tests should pin the owner and zoom pair in both stored orders, checking that PortalForm and Hwnd match the owner's, then a chain of three, and a chain that points back at its start and must terminate. For failure, a set whose last action is unreadable should return a menu without restored entries, with the context items unchanged and the bookmarks empty. An ordinary successful restore should keep its entry order, and added bookmarks without a desktop item should still be dropped.

@@ -352,6 +352,10 @@
                 try
                 {
                     List<string> keysToRemove = new List<string>();
+                    // Restored entries are collected here and handed over only when the whole
+                    // restore has succeeded, so a failure halfway leaves nothing behind.
+                    List<MenuObject> restoredItems = new List<MenuObject>();
+                    List<ContextMenuItem> restoredContextItems = new List<ContextMenuItem>();
                     Instance.BookMarks = Json.FromJson<Dictionary<string, BookMark>>(retrieveScalar);
 
                     // restore actions from bookmarks
@@ -369,15 +373,21 @@
                             item.TabMenuItem.Action = Json.FromJson<MenuAction>(item.TabMenuItem.Action.ToString());
                         }
 
-                        // Every bookmark starts on the main form; only the ones handled below get
-                        // a separate form.
+                        // Every bookmark starts on the main form; only the ones handled in the
+                        // next loop get a separate form.
                         item.PortalForm = Instance.Parents[0];
-
+                    }
+
+                    // This needs its own loop: a bookmark can hand its form to a zoom bookmark
+                    // that comes later in the dictionary, and that form must not be reset to the
+                    // main form afterwards.
+                    foreach (BookMark item in this.Instance.BookMarks.Values)
+                    {
                         // Added bookmarks with a desktop item return to the menu, with Completed
                         // cleared.
                         if (item.IsAdded && item.DesktopItem != null)
                         {
-                            desktopMenu.Add(item.DesktopItem); // + context menu to workarea
+                            restoredItems.Add(item.DesktopItem); // + context menu to workarea
                             item.Completed = false;
                             // Bookmarks with a window and not the zoom target of another bookmark
                             // get a fresh separate form; a zoom bookmark shares its owner's form
@@ -386,10 +396,18 @@
                                 && !Instance.BookMarks.Any(b => b.Value.ZoomBookMark == item.ItemName))
                             {
                                 item.PortalForm = Instance.Parents[0].GetSeparateForm();
-                                if (Instance.BookMarks.ContainsKey(item?.ZoomBookMark ?? string.Empty))
+
+                                // A zoom bookmark can have a zoom of its own, so the form is passed
+                                // down the whole chain. The walk stops at a bookmark that already
+                                // has this form, which also ends a chain that loops back.
+                                string zoomKey = item.ZoomBookMark ?? string.Empty;
+                                while (Instance.BookMarks.ContainsKey(zoomKey)
+                                    && Instance.BookMarks[zoomKey].PortalForm != item.PortalForm)
                                 {
-                                    Instance.BookMarks[item.ZoomBookMark].PortalForm = item.PortalForm;
-                                    Instance.BookMarks[item.ZoomBookMark].Hwnd = item.PortalForm.hWnd;
+                                    BookMark zoomBookMark = Instance.BookMarks[zoomKey];
+                                    zoomBookMark.PortalForm = item.PortalForm;
+                                    zoomBookMark.Hwnd = item.PortalForm.hWnd;
+                                    zoomKey = zoomBookMark.ZoomBookMark ?? string.Empty;
                                 }
 
                                 // The old-to-new handle pair is recorded before Hwnd is
@@ -399,10 +417,7 @@
                                 item.PortalForm.ResetScreenLocation();
                             }
 
-                            foreach (ContextMenuItem cmItem in this.GetContextMenuFromIsLayout(item.LayoutId))
-                            {
-                                this.Instance.ContextMenuItems.Add(cmItem);
-                            }
+                            restoredContextItems.AddRange(this.GetContextMenuFromIsLayout(item.LayoutId));
                         }
                         else
                         {
@@ -420,13 +435,21 @@
                     {
                         this.Instance.BookMarks.Remove(key);
                     }
+
+                    // Everything is restored; only now do the entries become part of the menu.
+                    desktopMenu.AddRange(restoredItems);
+                    foreach (ContextMenuItem cmItem in restoredContextItems)
+                    {
+                        this.Instance.ContextMenuItems.Add(cmItem);
+                    }
                 }
                 catch (Exception createex2)
                 {
-                    // On any restore failure the bookmarks are cleared, but desktop entries and
-                    // context items already added before the failure remain.
+                    // On any restore failure no restored entry has reached the menu or the context
+                    // items yet, so only the bookmarks are reset. A new dictionary is used because
+                    // the stored JSON may have produced none at all.
                     Utility.AlertShow("fout bij herstellen bookmarks, mogelijk zijn de opgeslagen bookmarks niet compatible met de huidige bookmark structuur. gebruik de optie -clean om de bookmarks op te ruimen error " + createex2.Message, "");
-                    Instance.BookMarks.Clear();
+                    Instance.BookMarks = new Dictionary<string, BookMark>();
                 }
             }
 
